Whenever a target's parameters change, the HUD gauges for trust, hypnosis, voltage and alert jump straight to their new values. A big swing, such as alert rising sharply after a bad command, happens in a single frame and is easy to miss. The sliders should be able to glide to their new values, at a speed that can be tuned in the inspector. The number labels should still show the exact new value at once. Setting the speed to zero must keep today's instant behaviour, and existing scenes should look the same unless someone turns the option on.

Today `UpdateGauge` assigns `target.Trust`, `target.Hypnosis`, `target.Voltage` and `target.Alert` straight to the four sliders' `value` and writes the same numbers into the text labels. Nothing happens between calls, so the only thing a player can see is the jump itself. Callers such as the flow and parameter managers call `UpdateGauge` right after a command resolves. That makes this method the single point where a change in the numbers reaches the screen, so it is the right place for any smoothing.

I will add an inspector field, `gaugeSweepDuration`. It is the number of seconds a gauge needs to travel across its whole range, from `minValue` to `maxValue`. The default is 0, and 0 or less means snap. Scenes built in code with `AddComponent<UIManager>()` therefore behave exactly as they do now. I tie the speed to the slider's range rather than to a fixed number of units per second. That way a 0–100 trust bar and some narrower gauge feel equally quick, and each slider's own range sets the pace. I also considered a fixed duration per change, but then a one-point nudge and a fifty-point swing would take the same time. That makes small changes feel sluggish.

The four slider assignments in `UpdateGauge` will go through a private `SetGauge(Slider, float)` helper. The text assignments stay immediate, so the label always states the true value while the bar catches up. The helper clamps the requested value to the slider's bounds. Without the clamp, the tween's own position could run past the slider's bounds, so the bar would sit at its limit while the tween went on moving. In snap mode it drops any running tween for that slider and assigns directly, which matches today's behaviour. Otherwise it records or updates a tween. A new tween starts from the slider's current `value`. An existing tween keeps its current position and only gets a new target, so a second call in the middle of an animation carries on smoothly from where the bar is instead of restarting.

The tween keeps its own `current` float instead of reading `slider.value` back each frame. A slider with `wholeNumbers` set rounds every value it is given. If the step per frame is below 0.5, reading the value back would round it to the same number every frame and the bar would never move. Keeping the position in `GaugeTween` avoids that.

A new `Update` advances the tweens. It returns at once when none are active, so an idle HUD costs almost nothing. For each tween the step is `range / gaugeSweepDuration * Time.deltaTime`, applied with `Mathf.MoveTowards`. That function returns exactly the target once the remaining distance fits within the step, so comparing with `==` reliably detects a finished tween. Finished sliders are collected in a reusable list and removed after the loop, because the dictionary cannot be changed while it is being iterated. If the duration is set to zero in the inspector while a tween is running, or a slider has zero range, the tween snaps to its target in that frame and ends. This avoids dividing by zero.

For an example, take a 0–100 trust slider at 20 and a new `Trust` of 70. Under the present lines the bar shows 70 on the same frame. With `gaugeSweepDuration` at 0.5, the speed is 200 units per second. At about 60 fps that is roughly 3.3 units per frame, so the bar reaches 70 after about a quarter of a second, while `trustValueText` reads "70" straight away. With the duration left at 0, the bar is set to 70 on the call, exactly as now.

`UpdateDay`, `UpdateTurn`, `ShowNextButton` and `categoryInfos` are not touched. The header comment says gauges change only through `UpdateGauge`. That is still true, but I will extend it to say that the change may now play out over the following frames. A test should cover three things. With the default duration, the slider value must equal the parameter right after the call. With a positive duration, the value must move monotonically toward the target and stop exactly on it. A second call made mid-sweep must continue from the in-between value rather than jumping back to the old one.

@@ -2,7 +2,8 @@
  * Drives the gameplay HUD: four sliders with number labels show a target's trust, hypnosis,
  * voltage and alert, and two text labels show the day and turn. Start subscribes the day and turn
  * labels to TurnManager events, so TurnManager.Instance must already be set when this Start runs.
- * The gauges change only when a caller passes a TargetParameter to UpdateGauge. The static
+ * The gauges change only when a caller passes a TargetParameter to UpdateGauge; with a positive
+ * gauge sweep duration the sliders then glide to the new values over the following frames. The static
  * Instance is set in Awake, and categoryInfos holds the display data for each command category.
  */
 using System;
@@ -54,6 +55,20 @@
     [SerializeField]
     public List<CommandCategoryInfo> categoryInfos;
 
+    [Header("Gauge Animation")]
+    [SerializeField]
+    [Tooltip("Seconds a gauge takes to sweep its full range. 0 or less snaps instantly.")]
+    private float gaugeSweepDuration = 0f;
+
+    private readonly Dictionary<Slider, GaugeTween> gaugeTweens = new Dictionary<Slider, GaugeTween>();
+    private readonly List<Slider> finishedGauges = new List<Slider>();
+
+    private class GaugeTween
+    {
+        public float current;
+        public float target;
+    }
+
     void Awake()
     {
         Instance = this;
@@ -66,18 +81,53 @@
         TurnManager.Instance.OnTurnChanged += UpdateTurn;
     }
 
+    void Update()
+    {
+        if (gaugeTweens.Count == 0)
+        {
+            return;
+        }
+
+        finishedGauges.Clear();
+        foreach (var pair in gaugeTweens)
+        {
+            var slider = pair.Key;
+            var tween = pair.Value;
+            float range = slider.maxValue - slider.minValue;
+            if (gaugeSweepDuration <= 0f || range <= 0f)
+            {
+                tween.current = tween.target;
+            }
+            else
+            {
+                float step = range / gaugeSweepDuration * Time.deltaTime;
+                tween.current = Mathf.MoveTowards(tween.current, tween.target, step);
+            }
+            slider.value = tween.current;
+            if (tween.current == tween.target)
+            {
+                finishedGauges.Add(slider);
+            }
+        }
+
+        foreach (var slider in finishedGauges)
+        {
+            gaugeTweens.Remove(slider);
+        }
+    }
+
     public void UpdateGauge(TargetParameter target)
     {
-        trustSlider.value = target.Trust;
+        SetGauge(trustSlider, target.Trust);
         trustValueText.text = target.Trust.ToString();
 
-        hypnosisSlider.value = target.Hypnosis;
+        SetGauge(hypnosisSlider, target.Hypnosis);
         hypnosisValueText.text = target.Hypnosis.ToString();
 
-        voltageSlider.value = target.Voltage;
+        SetGauge(voltageSlider, target.Voltage);
         voltageValueText.text = target.Voltage.ToString();
 
-        alertSlider.value = target.Alert;
+        SetGauge(alertSlider, target.Alert);
         alertValueText.text = target.Alert.ToString();
     }
 
@@ -97,6 +147,24 @@
         // Hiding deactivates the button's whole GameObject, not just its interactivity.
         nextButton.gameObject.SetActive(visible);
     }
+
+    private void SetGauge(Slider slider, float value)
+    {
+        value = Mathf.Clamp(value, slider.minValue, slider.maxValue);
+        if (gaugeSweepDuration <= 0f)
+        {
+            gaugeTweens.Remove(slider);
+            slider.value = value;
+            return;
+        }
+
+        if (!gaugeTweens.TryGetValue(slider, out var tween))
+        {
+            tween = new GaugeTween { current = slider.value };
+            gaugeTweens.Add(slider, tween);
+        }
+        tween.target = value;
+    }
 }
 
 /// <summary>
